The edge input's view model exposes start, stop, refresh and copy-URL commands, but none of them is ever created, so buttons bound to them do nothing. The start state stays unknown forever and IsStartedChanged is never raised, so nothing that owns this input can learn that the user wants the stream started or stopped. The address cannot be set either, so copying it is impossible. The commands should work: starting and stopping record and announce the new state, refresh announces it again and updates the view, and copy puts the address on the clipboard.

Right now the four command properties StopCmd, StartCmd, RefreshCmd and CopyUrlCmd are get-only auto-properties that nothing assigns, so each of them is null. The class also declares private fields for the same commands, startCmd, stopCmd, refreshCmd and copyUrlCmd, which nothing assigns or reads. A view that binds a button's Command to StartCmd therefore gets null and the button does nothing. The constructor only stores the source and subscribes to its PropertyChanged when it notifies. It never touches the commands.

The start state behaves the same way. IsStarted returns the isStarted field, which starts out null and is never written. The IsStartedChanged event is declared but never raised. The owner of this view model is probably what acts on that event: the priority video service holds the instance as EdgeInputVM, and the locator builds it with an Id through an object initializer. Whatever it does on a state change, it can never be asked to. The Address property is an expression-bodied getter over a field that nothing sets, so it stays null and a copy command would have nothing to copy.

I want the commands to be real. The view model should own the start state and report every change of it through IsStartedChanged, which is what that event's bool? signature already suggests. I don't know the members of IDataStreamInput beyond its being able to notify, so I won't guess at a start or stop method on it. The view model records the user's intent and announces it, and the existing event is the channel for that. This keeps the change inside the file's own job and keeps the constructor signature the locator depends on.

For the command properties, I switch the four auto-properties to expression-bodied getters over the fields that already exist, and I create the commands in the constructor. That puts the unused fields to work instead of adding a second set of backing storage. The JsonIgnore attributes stay on each command property, so serialization of the commands does not change. The public names and types stay the same, so anything binding to StartCmd or StopCmd keeps compiling and now gets a working command.

Start and stop both go through one private setter for the state. If the value is unchanged it returns early. Otherwise it stores the value, raises PropertyChanged for IsStarted, asks both the start and stop commands to re-evaluate CanExecute, and then raises IsStartedChanged with the new value. Having one place for this means the property notification, the command states and the event cannot drift apart. Returning early on an unchanged value means a repeated start does not fire the event twice. The command guards already stop that from the UI, but a programmatic Execute could still try.

The guards are isStarted != true for start and isStarted != false for stop. Both compare against the nullable directly, so the unknown state matters. While IsStarted is null, both commands are enabled, because the user has to be able to choose either way out of "unknown". That is why the state is nullable in the first place, and the existing comment says so. Once the state is known, exactly one of the two is enabled.

Here is what that looks like in practice. Today a freshly built instance has IsStarted null, StartCmd null and StopCmd null, and clicking Start does nothing. After the change the same instance has IsStarted null and both commands can execute. Executing StartCmd sets IsStarted to true, raises PropertyChanged for IsStarted, and raises IsStartedChanged with true. StartCmd then reports false from CanExecute and StopCmd reports true. Executing StopCmd sets the state to false, raises the event with false, and flips the two guards back.

Refresh has no state of its own to change, so it re-announces. It raises PropertyChanged with an empty name, which WPF bindings treat as "every property may have changed", so views re-read Address, Summary, IsStarted and the selections. It also raises IsStartedChanged with the current value so the owner can reapply it. Refresh is always executable. Re-announcing an unknown state as null is harmless, and I prefer it to hiding the command. Raising with an empty name is consistent with the source pass-through, which already forwards whatever name the source gives, and that can include an empty one.

To make copying meaningful, Address gets a setter that goes through ObservableObject's Set. When the value actually changes, Set raises PropertyChanged for Address, and I then tell the copy command to re-evaluate. Copy is enabled only while the address is non-empty, using string.IsNullOrEmpty. So a null or empty address leaves the button disabled, and any non-empty address enables it. The setter calls the copy command with a null-conditional, so it stays safe even if something sets Address before the command exists. The getter is unchanged and the type is still string.

One consequence follows from this. Because Address now has a public setter, Newtonsoft can write it back when the settings are read. Until now the stored value could only be written out, never restored. The JSON shape does not change: the property was already serialized under the same name. This is the behaviour a settings class should have, and I mention it in the task's spirit as part of making the address settable, not as an unrelated change.

The clipboard call needs care. The file imports both System.Windows and System.Windows.Forms, and each has a Clipboard class, so an unqualified Clipboard would be ambiguous. I write System.Windows.Clipboard in full, the same way the file already writes System.ComponentModel names in full. Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. A failed copy should not take down the UI thread from a button click, so I catch that exception and skip the copy, with a comment saying the user can simply try again. The injected dialog service is never assigned in the constructor, so I can't rely on it to report the failure.

I also fix the comments. The file header already says the commands are excluded from JSON, which stays true. I extend it to say what each command now does and that copy is enabled only while there is an address. The IsStarted summary gains a sentence saying the state stays unknown until start or stop runs and that both commands are enabled while it is unknown. Address gets a short summary explaining that setting it re-evaluates the copy command.

A test should pin down the following. A new instance has IsStarted null with both StartCmd and StopCmd executable. Start raises IsStartedChanged exactly once with true, and a second Execute of StartCmd raises nothing. Stop then raises once with false. Refresh raises IsStartedChanged with the current value and a PropertyChanged with an empty name. CopyUrlCmd cannot execute while Address is null or empty and can once it is set to a non-empty string. The source pass-through should still forward a source property name unchanged.

@@ -5,6 +5,9 @@
  * It also holds the selected source, channel and index, an address and a summary for display. Its
  * commands and display-only values are excluded from JSON. ToString gives the name Edge, and
  * InputType reuses it.
+ * The start and stop commands record the start state and raise IsStartedChanged, so the owner can
+ * act on it; refresh announces the current state again and has views re-read every property. The
+ * copy command puts the address on the clipboard and is enabled only while there is an address.
  */
 using EmbedIO;
 using EmbedIO.WebApi;
@@ -56,15 +59,29 @@
         private string summary;
         public event EventHandler<bool?>? IsStartedChanged;
 
-        public string Address => address;
+        /// <summary>
+        /// Setting a new address re-evaluates whether the copy command can run.
+        /// </summary>
+        public string Address
+        {
+            get => address;
+            set
+            {
+                if (Set(ref address, value))
+                {
+                    copyUrlCmd?.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public int SelectedChannelIndex => selectedChannelIndex;
 
         [JsonIgnore]
-        public RelayCommand StopCmd { get; }
+        public RelayCommand StopCmd => stopCmd;
 
         /// <summary>
-        /// Nullable, so an unknown start state can be told apart from stopped.
+        /// Nullable, so an unknown start state can be told apart from stopped. It stays unknown
+        /// until the start or stop command runs, and both commands are enabled while it is.
         /// </summary>
         public bool? IsStarted => isStarted;
 
@@ -80,6 +97,10 @@
         public EdgeWebRTCInputVM(IDataStreamInput source)
         {
             this.source = source;
+            startCmd = new RelayCommand(Start, () => isStarted != true);
+            stopCmd = new RelayCommand(Stop, () => isStarted != false);
+            refreshCmd = new RelayCommand(Refresh);
+            copyUrlCmd = new RelayCommand(CopyUrl, () => !string.IsNullOrEmpty(address));
             // A source that does not notify gets no subscription, and this view model then raises
             // no changes on its behalf.
             if (source is System.ComponentModel.INotifyPropertyChanged notifying)
@@ -95,7 +116,7 @@
         public EdgeChannel SelectedChannel => selectedChannel;
 
         [JsonIgnore]
-        public RelayCommand CopyUrlCmd { get; }
+        public RelayCommand CopyUrlCmd => copyUrlCmd;
 
         public EdgeSource? SelectedSource => selectedSource;
 
@@ -106,10 +127,10 @@
         public PathGeometry Icon { get; }
 
         [JsonIgnore]
-        public RelayCommand StartCmd { get; }
+        public RelayCommand StartCmd => startCmd;
 
         [JsonIgnore]
-        public RelayCommand RefreshCmd { get; }
+        public RelayCommand RefreshCmd => refreshCmd;
 
         [JsonIgnore]
         public string InputType => ToString();
@@ -120,5 +141,54 @@
             // as a change of the property with that name here.
             RaisePropertyChanged(e.PropertyName);
         }
+
+        private void Start()
+        {
+            SetIsStarted(true);
+        }
+
+        private void Stop()
+        {
+            SetIsStarted(false);
+        }
+
+        private void Refresh()
+        {
+            // An empty name tells bindings that every property may have changed.
+            RaisePropertyChanged(string.Empty);
+            IsStartedChanged?.Invoke(this, isStarted);
+        }
+
+        private void CopyUrl()
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(address);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard can be held open by another process; the copy is then skipped
+                // and the user can simply try again.
+            }
+        }
+
+        private void SetIsStarted(bool? value)
+        {
+            if (isStarted == value)
+            {
+                return;
+            }
+
+            isStarted = value;
+            RaisePropertyChanged(nameof(IsStarted));
+            startCmd.RaiseCanExecuteChanged();
+            stopCmd.RaiseCanExecuteChanged();
+            IsStartedChanged?.Invoke(this, value);
+        }
     }
 }
